ConfirmPanel can only handle one question at a time. A second Display call while the panel is open overwrites the first question, and the single answer goes to everyone listening on OnPanelClosed, so a caller can act on an answer to a question it never asked. Let a caller pass Display its own listener, which alone receives that answer. Such a question should never be overwritten or overwrite another; whichever comes second waits its turn. Questions without their own listener keep replacing each other and reporting through OnPanelClosed. Closing without a button press should count as declined.

The panel keeps almost nothing about the question it is showing. Display writes the title, message, icon and button texts straight into the widgets, sets hasBeenShown to true and calls Show. When the group is hidden, OnPanelHidden clears that flag, re-enables the raycasters and invokes OnPanelClosed with userDidAnswer. Nothing ties the answer to the call that asked for it, and nothing stops a second call from writing over the first.

That matters because OnPanelClosed is static and broadcasts. The restart question in the game menu, the move warning in exploration and the saved-run warning in the main menu all subscribe to it around a Display call. If two such callers overlap, both handlers hear one boolean, and the first treats the answer to the second question as its own. For a question about losing a saved run, that is the wrong thing to leave to timing.

Take two calls under the present lines. The first has the title "Restart" and its handler is subscribed; before the player answers, a second call arrives with the title "Move" and another handler subscribed. titleText now reads "Move", hasBeenShown is already true and stays true, and the player confirms. OnPanelClosed fires once with true, so the restart handler receives true although the player only agreed to move.

With the new lines, and each call giving its own listener, the second call finds shownQuestion set and goes into waitingQuestions, while titleText still reads "Restart". If the player declines, only the restart listener gets false. ShowNextQuestion then takes the "Move" question out of the list and displays it, and confirming gives true to the move listener alone. There are two answers for two questions, and OnPanelClosed is not raised for either.

To make that possible I need the call itself to be something I can hold on to. I put its four texts, the sprite and the optional listener into a small private Question class, and the public Display just builds one and passes it to a private overload that takes it. Report lives on the question, so the choice between the private listener and the shared event is made in one place, for confined mode as well as for a real answer.

I considered simply queueing everything and leaving the event as the only way to report. That does not work with the subscribe-then-display pattern. The waiting caller is already subscribed when the first answer goes out, so it hears the wrong answer and probably unsubscribes in its handler; its own question would then appear with nobody listening. Queueing only helps when the answer has a single addressee, which is why the listener and the waiting belong together.

So questions without their own listener need a separate rule. I keep at most one of them at any time. If one is on screen and another arrives, the new one replaces it, which is what happens today. If one is waiting behind a question that has its own listener, a newer one drops it from the list. In both cases the event fires once, for the latest question, and existing callers that never pass a listener see the replacement behaviour they have now.

The listener becomes an optional last parameter after the sprite. An overload that takes it in fifth place would make a call passing a literal null there ambiguous between a Sprite and a UnityAction, so I prefer to extend the existing signature. The calls that pass four strings still compile as they stand.

Order matters in OnPanelHidden. I copy the shown question to a local and clear the field before reporting, so IsActive is false while a listener runs, just as the flag is cleared before the event today. A listener that calls Display from inside its answer therefore gets its follow-up shown immediately. ShowNextQuestion checks the field again afterwards and leaves the waiting questions alone until that follow-up closes. I think that is the right precedence, since the follow-up continues the conversation the player is already in.

The raycasters need no new bookkeeping. They are re-enabled before the answer is reported, as they are now, and showing the next question goes through DisableOtherGraphicRaycasters again. That also covers a listener that opens or closes other interface elements while handling its answer, because the selection is made afresh for every question.

There is one more leak between questions. The present Display never touches userDidAnswer, so if the panel is hidden without a button press, it reports whatever was chosen last time. Say one question is confirmed and the next is hidden by some other route: today the second reports true, while with the new lines it reports false, because userDidAnswer is reset when the question is put on screen. Unanswered meaning declined is the safe reading for a confirmation.

Confined mode keeps its meaning: the panel is skipped and true is reported at once, now to the question's own listener if there is one. Because ShowNextQuestion goes back through the same private Display, a question that was waiting when the mode changed is confirmed as well and not put on screen. That path shows nothing and so raises no hidden event, which is why the method loops until something is on screen or the list is empty.

Two points still have to be checked. Show is now called from inside the hidden event whenever a question is waiting; listeners that display a follow-up probably already do that, but I want to confirm that UIGroupManager does no more hiding work after raising the event. I also want to try a quick double click by hand, since the next question can appear under the cursor as soon as the first is answered.

Tests should pin down the overlap first: two questions with listeners, opposite answers, each listener called exactly once with its own value, and OnPanelClosed silent. Then the mixed cases: a question without a listener waits behind one that has a listener, and two without listeners still give one event for the later text. Beyond those, I would cover a follow-up from inside an answer going ahead of a waiting question, a hide without a button press giving false after an earlier true, and confined mode calling only the listener that was passed.

@@ -3,8 +3,9 @@
  * message, icon and optional dismiss button, disables the other enabled GraphicRaycasters on the
  * panel's layer so input reaches only this panel, then shows the group. A button answer stores the
  * choice and hides the panel. When the group's hidden event fires, the stored raycasters are
- * re-enabled and OnPanelClosed reports the answer. In confined mode Display skips the panel and
- * reports a confirmation straight away.
+ * re-enabled and the answer goes to the listener given with the question, or to OnPanelClosed if
+ * there was none. Questions that may not replace the one on screen wait and follow in order. In
+ * confined mode Display skips the panel and reports a confirmation straight away.
  */
 using CryingSuns.UITools;
 using System.Collections.Generic;
@@ -27,23 +28,54 @@
         [SerializeField] private Image confirmImage = default;
 
         /// <summary>
+        /// One call to Display, kept whole so that it can be shown later than it was asked.
+        /// </summary>
+        private class Question
+        {
+            public string title;
+            public string message;
+            public string confirmText;
+            public string dismissText;
+            public Sprite iconSprite;
+            public UnityAction<bool> onAnswered;
+
+            public bool UsesSharedEvent => onAnswered == null;
+
+            public void Report(bool _confirmed)
+            {
+                if (UsesSharedEvent)
+                    OnPanelClosed?.Invoke(_confirmed);
+                else
+                    onAnswered(_confirmed);
+            }
+        }
+
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy. The static Display and IsActive reach the panel
         /// only through this reference.
         /// </summary>
         private static ConfirmPanel singleInstance = null;
 
+        /// <summary>
+        /// Reports the answers to questions displayed without a listener of their own.
+        /// </summary>
         public static event UnityAction<bool> OnPanelClosed;
 
         /// <summary>
-        /// True from Display until the hidden event is handled, so hide events not preceded by
-        /// Display notify nobody.
-        /// </summary>
-        private bool hasBeenShown;
+        /// Questions held back until the one on screen is closed, oldest first.
+        /// </summary>
+        private List<Question> waitingQuestions = new List<Question>();
+
+        /// <summary>
+        /// Set from the moment a question is shown until the hidden event is handled, so hide
+        /// events with no question on screen notify nobody.
+        /// </summary>
+        private Question shownQuestion;
         private bool userDidAnswer;
 
         public static bool IsActive()
         {
-            return singleInstance != null && singleInstance.hasBeenShown;
+            return singleInstance != null && singleInstance.shownQuestion != null;
         }
 
         private void Awake()
@@ -75,14 +107,42 @@
 
         private void OnPanelHidden(UIGroupManager _manager)
         {
-            // Resetting the flag makes a second hidden event after one Display report nothing and
+            // Clearing the field makes a second hidden event after one question report nothing and
             // re-enable nothing.
-            if (hasBeenShown)
-            {
-                hasBeenShown = false;
+            if (shownQuestion != null)
+            {
+                Question answeredQuestion = shownQuestion;
+                shownQuestion = null;
                 EnableOtherGraphicRaycasters();
-                OnPanelClosed?.Invoke(userDidAnswer);
-            }
+                answeredQuestion.Report(userDidAnswer);
+                ShowNextQuestion();
+            }
+        }
+
+        private void ShowNextQuestion()
+        {
+            // Nothing is taken from the list if a listener displayed a follow-up while handling its
+            // answer. The loop goes on past questions that confined mode answers without the panel.
+            while (shownQuestion == null && waitingQuestions.Count > 0)
+            {
+                Question nextQuestion = waitingQuestions[0];
+                waitingQuestions.RemoveAt(0);
+                Display(nextQuestion);
+            }
+        }
+
+        private bool QueueIfBusy(Question _question)
+        {
+            // OnPanelClosed sends one answer to all its listeners, so only the latest question
+            // reporting there is kept, whether the earlier one is waiting or on screen.
+            if (_question.UsesSharedEvent)
+                waitingQuestions.RemoveAll(_waiting => _waiting.UsesSharedEvent);
+
+            if (shownQuestion == null || (_question.UsesSharedEvent && shownQuestion.UsesSharedEvent))
+                return false;
+
+            waitingQuestions.Add(_question);
+            return true;
         }
 
         /// <summary>
@@ -115,27 +175,47 @@
             }
         }
 
-        public static void Display(string _title, string _message, string _confirmText, string _dismissText, Sprite _iconSprite = null)
+        /// <summary>
+        /// Asks the player a question. The answer goes to _onAnswered alone if it is given, and to
+        /// OnPanelClosed otherwise.
+        /// </summary>
+        public static void Display(string _title, string _message, string _confirmText, string _dismissText, Sprite _iconSprite = null, UnityAction<bool> _onAnswered = null)
+        {
+            Display(new Question
+            {
+                title = _title,
+                message = _message,
+                confirmText = _confirmText,
+                dismissText = _dismissText,
+                iconSprite = _iconSprite,
+                onAnswered = _onAnswered
+            });
+        }
+
+        private static void Display(Question _question)
         {
             // If we are in confined mode, the player shouldn't be able to choose, so we just confirm
             if (RootScene.GameInConfinedMode)
             {
                 // Listeners receive true at once, and no text, raycaster or visibility state
                 // changes.
-                OnPanelClosed?.Invoke(true);
+                _question.Report(true);
                 return;
             }
 
             Assert.IsNotNull(singleInstance, "ConfirmPanel object must exists");
             if (singleInstance != null)
             {
-                singleInstance.titleText.text = _title;
-                singleInstance.panelText.text = _message;
+                if (singleInstance.QueueIfBusy(_question))
+                    return;
+
+                singleInstance.titleText.text = _question.title;
+                singleInstance.panelText.text = _question.message;
                 
-                if (_iconSprite != null)
+                if (_question.iconSprite != null)
                 {
                     singleInstance.confirmImage.gameObject.SetActive(true);
-                    singleInstance.confirmImage.sprite = _iconSprite;
+                    singleInstance.confirmImage.sprite = _question.iconSprite;
                 }
                 else
                 {
@@ -147,19 +227,21 @@
                 LayoutRebuilder.MarkLayoutForRebuild(singleInstance.confirmImage.transform.parent.transform as RectTransform);
 
 
-                singleInstance.confirmButtonText.text = _confirmText;
+                singleInstance.confirmButtonText.text = _question.confirmText;
                 // A null or empty dismiss text hides the dismiss button, leaving a single-choice
                 // panel.
-                bool showDismissButton = !string.IsNullOrEmpty(_dismissText);
+                bool showDismissButton = !string.IsNullOrEmpty(_question.dismissText);
                 singleInstance.dismissButton.gameObject.SetActive(showDismissButton);
                 if (showDismissButton)
-                    singleInstance.dismissButtonText.text = _dismissText;
+                    singleInstance.dismissButtonText.text = _question.dismissText;
 
                 // Calling Display again while the panel is shown adds nothing twice, because
                 // raycasters disabled the first time no longer pass the enabled check.
                 singleInstance.DisableOtherGraphicRaycasters();
 
-                singleInstance.hasBeenShown = true;
+                singleInstance.shownQuestion = _question;
+                // Hiding the panel without a button press must not repeat the previous answer.
+                singleInstance.userDidAnswer = false;
                 singleInstance.Show();
             }
         }
